MainTradeAccountSelectControl exposes its selected account as a read-only property, but gives the hosting page no signal when that account moves. A choice made in another instance, a direct SetAccount call or a reload can all replace it silently, so a page showing data for the account has to poll or risk showing the wrong one. Please add a public SelectedAccountChanged event that passes the new account, or null when there is none. It should fire only when the account really differs, once SelectedAccount and any button already built are up to date. What the control displays should stay the same.

SelectedAccount has a public getter and a private setter, so a page that embeds this control can read the account but cannot tell when it moves. Three places write to it: SetAccount, the handler for the static ChangeAccount broadcast, and InitControl, which takes whatever GetCurrentTradeAccount returns. None of them tells the outside world anything. The broadcast itself is a private static event, so a host cannot listen to that either.

This matters because the selection can move without the host doing anything. The static event exists so that a choice in one instance reaches all of them, which means a control on one page can switch because of a click on another. For a trading screen, data left on the previous account beside a button naming the new one is a poor state to be in. I want an instance event, SelectedAccountChanged, carrying the new account.

The tempting shortcut is to make ChangeAccount public. I reject it for two reasons. It is static, so a page that forgets to unsubscribe stays reachable for the life of the process. It also covers only the broadcast path: SetAccount and InitControl assign SelectedAccount directly, so listeners would miss both. An instance event raised from all three writers describes what a host actually cares about, namely this control's SelectedAccount. A SetAccount call still concerns only the instance it is called on, and so does its notification.

Raising on every assignment would be too noisy. InitControl runs on each Loaded, so a control that is detached and shown again would announce the same account each time, and a host would probably reload its data for nothing. I therefore remember the previous account and compare. Reference comparison is not enough, since two separate BrokerAccount objects can describe the same account, so I compare AccountID, CompanyID and CounterID. If either side is null, the two count as the same only when both are null.

Take an instance holding AccountID "1001" that receives a broadcast with a new object of AccountID "1001" and equal CompanyID and CounterID. Today the property and button are refreshed and nobody is told; afterwards the same refresh happens and the event still stays quiet, because nothing moved. If the broadcast carries "2002" instead, today's handler again updates silently, while the new one updates the button and then raises the event with the "2002" account. On a first load with no earlier account, a current account of "1001" raises it once, and a later reload with the same account does not.

Order matters. In each path I raise last, after the button text, tooltip and automation name are set, so a subscriber sees a consistent control. The broadcast handler needs some reshaping for this, because it returns early when _btnAccount is null. Before load it still stores the account, so the notification has to go out there too. Turning the early return into a guarded block lets both cases reach one call at the end. The comment there changes as well, since storing the value is no longer the only thing that happens before load.

Two consequences are worth stating on the event itself. The argument can be null, because InitControl may find no current account after one was selected. The event may also arrive before the control has loaded, when there is no button yet; a subscriber that calls SetAccount at that moment would fail on the missing button, exactly as any early SetAccount call does today. I leave that rule alone. Existing creators of the control use the parameterless constructor, which is untouched, and with no subscribers the null-conditional invoke does nothing.

A test should pin down a broadcast with a different account raising once per subscribed instance, an equal account in a new object raising nothing, and a difference in CounterID alone counting as a change. It should also cover a broadcast before load, a reload with the same current account, and a reload where the current account has become null. Inside the subscriber, SelectedAccount should already equal the argument.

@@ -27,6 +27,12 @@
 
         public BrokerAccount SelectedAccount { get; private set; }
         /// <summary>
+        /// Raised on this instance after SelectedAccount has moved to a different account and any
+        /// existing button has been updated. The argument is the new account, null when there is
+        /// none. It can be raised before the control has loaded.
+        /// </summary>
+        public event Action<BrokerAccount> SelectedAccountChanged;
+        /// <summary>
         /// Static, so a choice made in any instance reaches all instances; each subscribes in its
         /// constructor and unsubscribes in Dispose.
         /// </summary>
@@ -102,12 +108,14 @@
         {
             // Must run after Loaded, because it uses _btnAccount and _loginStatusControl without a
             // null check; unlike the broadcast handler it also updates the login status.
+            var previousAccount = SelectedAccount;
             SelectedAccount = brokerAccount;
             var name = _tradeService.TradeHelperService.GetBrokerAccountName(SelectedAccount);
             _btnAccount.Content = name;
             Avalonia.Controls.ToolTip.SetTip(_btnAccount, name);
             UpdateAccountAutomation(name);
             _loginStatusControl.LoginStatus = _tradeService.TradeHelperService.GetLoginStatus(SelectedAccount) ? ConnectStatus.LoginSuccess : ConnectStatus.None;
+            NotifyIfAccountChanged(previousAccount);
 
         }
 
@@ -116,17 +124,42 @@
         /// </summary>
         private void MainTradeAccountSelectControl_ChangeAccount(BrokerAccount brokerAccount)
         {
+            var previousAccount = SelectedAccount;
             SelectedAccount = brokerAccount;
-            // Before load only SelectedAccount is stored, and InitControl later replaces it with
-            // the manager's current account.
-            if (_btnAccount == null)
-            {
-                return;
-            }
-            var name = _tradeService.TradeHelperService.GetBrokerAccountName(SelectedAccount);
-            _btnAccount.Content = name;
-            Avalonia.Controls.ToolTip.SetTip(_btnAccount, name);
-            UpdateAccountAutomation(name);
+            // Before load there is no button to update, and InitControl later replaces the stored
+            // account with the manager's current account.
+            if (_btnAccount != null)
+            {
+                var name = _tradeService.TradeHelperService.GetBrokerAccountName(SelectedAccount);
+                _btnAccount.Content = name;
+                Avalonia.Controls.ToolTip.SetTip(_btnAccount, name);
+                UpdateAccountAutomation(name);
+            }
+            NotifyIfAccountChanged(previousAccount);
+        }
+
+        /// <summary>
+        /// Called last by everything that assigns SelectedAccount, so subscribers see the updated
+        /// control.
+        /// </summary>
+        private void NotifyIfAccountChanged(BrokerAccount previousAccount)
+        {
+            if (!IsSameAccount(previousAccount, SelectedAccount))
+            {
+                SelectedAccountChanged?.Invoke(SelectedAccount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the identifying ids, because separate objects can describe the same account.
+        /// </summary>
+        private static bool IsSameAccount(BrokerAccount left, BrokerAccount right)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+            return left.AccountID == right.AccountID && left.CompanyID == right.CompanyID && left.CounterID == right.CounterID;
         }
 
         /// <summary>
@@ -166,6 +199,7 @@
 
             this.Content = stackPanel;
 
+            var previousAccount = SelectedAccount;
             var account = GetCurrentTradeAccount();
             SelectedAccount = account;
             if (account != null)
@@ -178,6 +212,7 @@
                 // The indicator shows LoginSuccess when GetLoginStatus is true, otherwise None.
                 _loginStatusControl.LoginStatus = _tradeService.TradeHelperService.GetLoginStatus(account) ? ConnectStatus.LoginSuccess : ConnectStatus.None;
             }
+            NotifyIfAccountChanged(previousAccount);
         }
 
         /// <summary>
